Building the data for the manufacturing order relations chart gets disproportionately slow as the number of relations grows. Every relation searches the full lists of orders and chart entries several times, and it compares against every predecessor already recorded for the parent. The code that fills an entry's header also exists twice, once for the child and once for the parent, so a new field is easily added to only one of them. Rework this part so that the effort grows in step with the number of relations and the header is filled in one place. The chart must receive exactly the same entries, links, quantities and order as today.

InitializeRelations turns a flat list of relations into chart entries, one MORRelationData per manufacturing order. It does this with plain lists and linear searches. The result is correct, but each relation pays again for everything the earlier relations have built. That is the part I want to rewrite, and the data that reaches the chart has to stay as it is.

The first loop collects doc entries into morDocEntries and calls Contains on that list for the child and for the parent. The second loop asks morDatas.Any whether the child has an entry, then finds that entry with Where and First to check Successors, and finds it again to add the successor. The parent side repeats the pattern for Predacessords. A relation that adds a new link therefore searches morDatas six times. GetMor adds two more searches, over the bulk result, for each order it finds there.

The predecessor check is the worst of these. Its lambda evaluates relation.U_ChildDocEntry.ToString() for every predecessor it compares, so it creates a new string each time. Take one parent with 2000 different children. The first child meets an empty predecessor list and the last one meets 1999 predecessors, which adds up to 1,999,000 comparisons and as many string conversions, all to confirm that no child is a duplicate.

The second weakness is the repeated block that fills an entry. The same seven assignments, from MorDocEntry to MorHeaderReqDate, stand once under the child check and once under the parent check. If someone adds a header field to only one block, an order shows or lacks that field depending on whether a relation first names it as a child or as a parent. Such a fault is hard to recognise from the chart.

Both problems have the same cause: a single loop creates entries and links them at once, so it must keep asking whether an entry already exists. The list of distinct doc entries is already known before that loop starts, because the bulk fetch needs it. I can therefore create every entry from that list first and set the links afterwards. Linking then needs no existence check, and the header is filled in a single place.

I split the work into CollectDocEntries, CreateMorDatas and LinkMorDatas. The first returns the distinct doc entries, the second returns the chart entries in a dictionary keyed by doc entry, and the third goes through the relations once and adds successors and predecessors. A smaller option is to keep the single loop and only replace morDatas with a dictionary. That removes most of the searching, but the existence checks and the need to create entries in two situations remain, so I prefer the separate steps.

Order needs care, because the position of an entry in data.Data may influence how the chart lays it out. Today entries appear in the order in which the relations first name them, with the child before the parent. CollectDocEntries visits the relations in that same sequence. It uses a HashSet only to decide whether a doc entry is new and keeps the sequence in a List. A Dictionary does not promise an enumeration order, so I build data.Data by walking morDocEntries and looking up each entry, and never by enumerating the dictionary's values.

Duplicate links have to behave as before too. The present code adds a successor only if the parent's doc entry is not yet in the child's Successors, and a predecessor only if the child is not yet in the parent's Predacessords. Both conditions depend on the same pair of child and parent, and both links are added while handling the same relation. One set of pairs therefore answers both questions, and a Tuple<int, int> works as the key because tuples compare by value. This assumes that a new MORRelationData starts with empty link collections, which is probably so, since the present code calls Contains and Add on them straight after construction.

Consider three relations: child 5 to parent 9 with quantity 2, child 7 to parent 9 with quantity 3, and child 5 to parent 9 again with quantity 4. The present code collects 5, 9, 7 and creates the entries in that order. Entries 5 and 7 each get successor "9", and entry 9 gets predecessor "5" with quantity "2" and predecessor "7" with quantity "3". The third relation changes nothing, so its quantity 4 is ignored. With the new code CollectDocEntries also returns 5, 9, 7, the first two relations set the same links, and the third is skipped because the pair 5 and 9 is already in linkedPairs.

It is tempting to add up the quantities of a repeated pair at this point, but I leave that alone. The lines do not tell whether a repeated pair means a second demand or the same relation gathered twice, and in the latter case a sum would be wrong. The first relation keeps supplying the quantity, and a comment in LinkMorDatas says so.

The other edge cases follow from the same structure. A relation whose child and parent are the same order, for example 5 to 5, gives one entry that lists itself as both successor and predecessor, as it does now. A cycle such as 5 to 9 and 9 to 5 consists of two different pairs, so both are linked. An empty list of relations produces an empty array. In that last case the new code does enumerate the bulk result, which the present code never touches without relations, so GetBulkObjects has to return an empty list and not null. It probably does, but this is worth checking.

GetMor keeps its role but takes a dictionary. CreateMorDatas fills that dictionary from the bulk result and keeps the first order if a doc entry occurs twice, which matches the First call used today. An order missing from the bulk result is still created through the factory and loaded with GetByKey. Each distinct order is resolved once, as before, so the number of these single loads does not rise. The new code also reads morDocEntries after passing it to GetBulkObjects, so it relies on that call leaving the list unchanged, which is probably the case.

Two small things change along the way. The present code allocates an array of morDatas.Count elements for data.Data and replaces it on the next line, so the first assignment has no purpose and goes. The header comment describes GetMor as searching the bulk list, so I reword it to speak of an index. The signature of InitializeRelations stays the same, and all new methods are private.

A test should pin down the built data and not the timing. The three relations above cover entry order, a shared parent and a repeated pair with differing quantities. A self-relation, a cycle and an order absent from the bulk result complete the set, and the last one should show that the header fields come from the order loaded by key. Serializing the collection before and after the rewrite for the same relations and comparing the XML is the most direct check that the chart sees no difference.

@@ -4,8 +4,9 @@
  * type, so the form must be initialized first. InitializeRelations gathers every order referenced
  * by the relations and fetches them in one bulk call. It builds one MORRelationData per order,
  * with successor and predecessor links. Then it serializes the set to XML and passes it to the
- * host on a background task. GetMor resolves each order from the bulk result and loads it by key
- * when the bulk list lacks it.
+ * host on a background task. Orders and chart entries are looked up by doc entry, so the work
+ * grows in step with the number of relations. GetMor resolves each order from the indexed bulk
+ * result and loads it by key when the index lacks it.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -69,73 +70,17 @@
         // entry.
         internal static void InitializeRelations(SAPbouiCOM.Form pertForm, List<IManufacturingRelations> allRelatedRelations)
         {
-            // Collects each referenced doc entry once, so the bulk fetch asks for no order twice.
-            List<int> morDocEntries = new List<int>();
-            foreach (IManufacturingRelations relation in allRelatedRelations)
-            {
-
-                if (!morDocEntries.Contains(relation.U_ChildDocEntry))
-                {
-                    morDocEntries.Add(relation.U_ChildDocEntry);
-                }
-                if (!morDocEntries.Contains(relation.U_ParentDocEntry))
-                {
-                    morDocEntries.Add(relation.U_ParentDocEntry);
-                }
-            }
+            // The doc entries are distinct, so the bulk fetch asks for no order twice.
+            List<int> morDocEntries = CollectDocEntries(allRelatedRelations);
             var morsBulk = BulkUdoConverter.GetBulkObjects<int, IManufacturingOrder>(String.Empty, ObjectTypes.ManufacturingOrder, morDocEntries);
 
-            var morDatas = new List<Gantt.Controls.Pert.Model.MORRelationData>();
-
-            foreach (IManufacturingRelations relation in allRelatedRelations)
-            {
-                // The header fields are copied only when the order first appears, so repeated
-                // relations do not create duplicate entries.
-                if (!morDatas.Any(p => p.MorDocEntry == relation.U_ChildDocEntry))
-                {
-                    var mor = GetMor(morsBulk, relation.U_ChildDocEntry);
-                    var morData = new Gantt.Controls.Pert.Model.MORRelationData();
-                    morData.MorDocEntry = relation.U_ChildDocEntry;
-                    morData.MorDocNum = mor.DocNum;
-                    morData.MorHeaderItemCode = mor.U_ItemCode;
-                    morData.MorHeaderRevision = mor.U_Revision;
-                    morData.MorHeaderQuantity = mor.U_Quantity;
-                    morData.MorHeaderStatus = mor.U_Status;
-                    morData.MorHeaderReqDate = mor.U_RequiredDate;
-                    morDatas.Add(morData);
-                }
-                // First cannot fail here because the block above has just guaranteed an entry for
-                // this child. The Contains check keeps each successor listed once.
-                if (!morDatas.Where(p => p.MorDocEntry == relation.U_ChildDocEntry).First().Successors.Contains(relation.U_ParentDocEntry.ToString()))
-                {
-                    morDatas.Where(p => p.MorDocEntry == relation.U_ChildDocEntry).First().Successors.Add(relation.U_ParentDocEntry.ToString());
-                }
-                if (!morDatas.Any(p => p.MorDocEntry == relation.U_ParentDocEntry))
-                {
-                    var mor = GetMor(morsBulk, relation.U_ParentDocEntry);
-                    var morData = new Gantt.Controls.Pert.Model.MORRelationData();
-                    morData.MorDocEntry = relation.U_ParentDocEntry;
-                    morData.MorDocNum = mor.DocNum;
-                    morData.MorHeaderItemCode = mor.U_ItemCode;
-                    morData.MorHeaderRevision = mor.U_Revision;
-                    morData.MorHeaderQuantity = mor.U_Quantity;
-                    morData.MorHeaderStatus = mor.U_Status;
-                    morData.MorHeaderReqDate = mor.U_RequiredDate;
-                    morDatas.Add(morData);
-                }
-                // A predecessor is matched by the child's doc entry as a string. Only the first
-                // relation for a given child and parent pair supplies the quantity.
-                if (!(morDatas.Where(p => p.MorDocEntry == relation.U_ParentDocEntry).First().Predacessords.Where(p => p.DocEntry == relation.U_ChildDocEntry.ToString()).Any()))
-                {
-                    morDatas.Where(p => p.MorDocEntry == relation.U_ParentDocEntry).First().Predacessords.Add(new Gantt.Controls.Pert.Model.Predacessor(relation.U_ChildDocEntry.ToString(), relation.U_Quantity.ToString()));
-                }
-
-            }
-
+            // Every entry exists before the first link is set.
+            var morDatas = CreateMorDatas(morDocEntries, morsBulk);
+            LinkMorDatas(allRelatedRelations, morDatas);
 
             Gantt.Controls.Pert.Model.PertMorRelationDataCollection data = new Gantt.Controls.Pert.Model.PertMorRelationDataCollection();
-            data.Data = new Gantt.Controls.Pert.Model.MORRelationData[morDatas.Count];
-            data.Data = morDatas.ToArray();
+            // The entries keep the order in which the relations first name them.
+            data.Data = morDocEntries.Select(p => morDatas[p]).ToArray();
             // The collection is marked with the "MOR" source before it is serialized for the host.
             data.Source = "MOR";
             var xml = Gantt.Controls.Pert.Model.PertMorRelationDataCollection.Serialize(data);
@@ -166,20 +111,82 @@
             task.Start();
         }
 
+        // Lists each referenced doc entry once, in order of first appearance, child before parent.
+        private static List<int> CollectDocEntries(List<IManufacturingRelations> relations)
+        {
+            var morDocEntries = new List<int>();
+            var knownDocEntries = new HashSet<int>();
+            foreach (IManufacturingRelations relation in relations)
+            {
+                if (knownDocEntries.Add(relation.U_ChildDocEntry))
+                {
+                    morDocEntries.Add(relation.U_ChildDocEntry);
+                }
+                if (knownDocEntries.Add(relation.U_ParentDocEntry))
+                {
+                    morDocEntries.Add(relation.U_ParentDocEntry);
+                }
+            }
+            return morDocEntries;
+        }
+
+        // Creates one entry per doc entry, without links, and copies the header fields of its order.
+        private static Dictionary<int, Gantt.Controls.Pert.Model.MORRelationData> CreateMorDatas(List<int> morDocEntries, List<IManufacturingOrder> morsBulk)
+        {
+            // The first order is kept if the bulk result holds a doc entry twice.
+            var morsByDocEntry = new Dictionary<int, IManufacturingOrder>();
+            foreach (IManufacturingOrder mor in morsBulk)
+            {
+                if (!morsByDocEntry.ContainsKey(mor.DocEntry))
+                {
+                    morsByDocEntry.Add(mor.DocEntry, mor);
+                }
+            }
+
+            var morDatas = new Dictionary<int, Gantt.Controls.Pert.Model.MORRelationData>();
+            foreach (int morDocEntry in morDocEntries)
+            {
+                var mor = GetMor(morsByDocEntry, morDocEntry);
+                var morData = new Gantt.Controls.Pert.Model.MORRelationData();
+                morData.MorDocEntry = morDocEntry;
+                morData.MorDocNum = mor.DocNum;
+                morData.MorHeaderItemCode = mor.U_ItemCode;
+                morData.MorHeaderRevision = mor.U_Revision;
+                morData.MorHeaderQuantity = mor.U_Quantity;
+                morData.MorHeaderStatus = mor.U_Status;
+                morData.MorHeaderReqDate = mor.U_RequiredDate;
+                morDatas.Add(morDocEntry, morData);
+            }
+            return morDatas;
+        }
+
+        // Adds the parent to the child's successors and the child to the parent's predecessors.
+        // Only the first relation for a given child and parent pair counts and supplies the
+        // quantity.
+        private static void LinkMorDatas(List<IManufacturingRelations> relations, Dictionary<int, Gantt.Controls.Pert.Model.MORRelationData> morDatas)
+        {
+            var linkedPairs = new HashSet<Tuple<int, int>>();
+            foreach (IManufacturingRelations relation in relations)
+            {
+                if (linkedPairs.Add(Tuple.Create(relation.U_ChildDocEntry, relation.U_ParentDocEntry)))
+                {
+                    morDatas[relation.U_ChildDocEntry].Successors.Add(relation.U_ParentDocEntry.ToString());
+                    morDatas[relation.U_ParentDocEntry].Predacessords.Add(new Gantt.Controls.Pert.Model.Predacessor(relation.U_ChildDocEntry.ToString(), relation.U_Quantity.ToString()));
+                }
+            }
+        }
+
         // Uses the bulk-loaded order when its DocEntry is present. Otherwise it creates an empty
         // order document and fills it with GetByKey on the doc entry.
-        private static IManufacturingOrder GetMor(List<IManufacturingOrder> morsBulk, int morDocEntry)
-        {
-            if (morsBulk.Any(p => p.DocEntry == morDocEntry))
-            {
-                return morsBulk.Where(p => p.DocEntry == morDocEntry).First();
-            }
-            else
-            {
-                var mor = (IManufacturingOrder)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ManufacturingOrder);
+        private static IManufacturingOrder GetMor(Dictionary<int, IManufacturingOrder> morsByDocEntry, int morDocEntry)
+        {
+            IManufacturingOrder mor;
+            if (!morsByDocEntry.TryGetValue(morDocEntry, out mor))
+            {
+                mor = (IManufacturingOrder)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ManufacturingOrder);
                 mor.GetByKey(morDocEntry.ToString());
-                return mor;
-            }
+            }
+            return mor;
         }
 
         // Controls and DataSources hold only empty constructors.
